The console has no way to advance the game by exact frames. "wait" steps by seconds, and "press" or "release" each run one frame but also change the mouse button. Add a command that runs one frame, or a given count, with input untouched.

Right now every command that advances the game also does something else, or counts in time instead of frames. "tap", "press" and "release" each call Host.Frame only after Host.SetMouseButton. "wait" hands a number of seconds to Host.Run, so how many frames that becomes is decided elsewhere. When I want to watch a change that happens on the next frame, such as a scene load finishing or a Start running, I have no clean way to step exactly once. Main already calls Host.Frame twice for that reason, but the player has no such control. Typing "frame" today only prints "unknown command: frame".

I will add a "frame" case to Run. With no argument it runs one frame. With an integer argument it runs that many. It leaves the mouse button as it is, so a button held with "press" stays down while frames go by. I considered reusing "wait" with a very small number of seconds, but that still depends on how Host.Run turns time into frames, and an exact count is the point of this command. The count is parsed with int.TryParse and CultureInfo.InvariantCulture, following the float parsing in "wait". The behaviour also follows "wait": an unparsable argument does nothing and prints no message.

Edge cases. "frame 0" and "frame -2" run no frames, because the loop condition i < count is false from the start. The loop also checks Host.QuitRequested, so a large count stops once the game asks to quit. Main's while loop then exits on its next check. The command list printed in Main has to name the new command, or players will not find it. A declared local named count does not clash with seconds, even though switch sections share one scope.

Examples. "frame" gives "unknown command: frame" today; afterwards it runs one Host.Frame. "frame 3" runs three frames. "frame x" runs none and prints nothing. A test should check these cases, and that "press" followed by "frame 2" leaves the button down.

@@ -20,7 +20,7 @@
             // The load happens at the end of the first frame; the second runs the scene's Starts.
             Host.Frame();
             Host.Frame();
-            Console.WriteLine("commands: list | click LABEL | tap | press | release | wait SECONDS");
+            Console.WriteLine("commands: list | click LABEL | tap | press | release | wait SECONDS | frame [COUNT]");
             string line;
             // The loop stops on a quit request from Host, or when standard input ends and ReadLine
             // gives null.
@@ -60,6 +60,19 @@
                     Host.SetMouseButton(false);
                     Host.Frame();
                     break;
+                case "frame":
+                    // Runs one frame, or COUNT frames, and leaves the mouse button as it is. As with
+                    // wait, an unparsable count does nothing and prints no message; a count below one
+                    // runs no frame. A quit request stops the run early.
+                    int count = 1;
+                    if (arg == "" || int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        for (int i = 0; i < count && !Host.QuitRequested; i++)
+                        {
+                            Host.Frame();
+                        }
+                    }
+                    break;
                 case "wait":
                     float seconds;
                     // The invariant culture makes "0.5" parse the same on every locale. A missing
